The stat unlock tests check groups of three skins by folding them into a single boolean, and the same two triples of skin numbers are written out three times each. When such a check fails it only says true or false, so nobody can tell which skin was wrongly locked or unlocked. The long stat reporting calls also bury the stat and the amount that matter. Tidy the tests so that each group of skins is stated once, a failing check shows the skin numbers involved, and the reported stats read at a glance. Every existing check must stay exactly as strict.

The tests ask one question six times: is this group of skins unlocked, or is all of it locked? Each time the answer is built by hand from three `SkinIsUnlocked` calls joined with `&&` or `||` and handed to `Assert.True` or `Assert.False`. Only two groups are ever involved: 8, 9 and 11, which follow the tracked stats, and 10, 12 and 13, which follow the DLC. Nothing in the code says that these are two fixed groups, so a reader has to compare the numbers line by line to see it.

The bigger weakness is what a failure tells me. Suppose the thresholds are met but skin 11 stays locked. The present line evaluates to true && true && false, and the assertion reports only that it expected true and got false. The same happens after sign-out: if skin 9 alone survives the rollback, the `||` chain gives true where false is expected, and the number 9 appears nowhere in the result. The boolean has already thrown away the detail I need.

I therefore want the assertion to work on the skin numbers themselves. A small helper, `UnlockedAmong`, filters a group down to the skins that `DataManager` currently reports as unlocked. `AssertUnlocked` compares that result with the whole group, and `AssertLocked` requires it to be empty. In the first example the comparison becomes 8, 9, 11 against 8, 9, so the missing 11 stands out. In the second, the collection that should be empty contains 9. `Array.FindAll` does the filtering, and the file already imports `System`, so no new import is needed.

Splitting every chain into three separate assertions would also point at the failing skin, but it would turn six lines into eighteen and repeat the numbers just as often. Passing a message to `Assert.True` would keep the chain and still not say which member broke it. Comparing arrays also fits what the first test already does a line later, where it checks `unlockedKnights` and `UnlockIds` against array literals. I name the two groups `StatSkins` and `DlcSkins`, because the groups are what the tests are about.

The strictness has to come out identical. A filtered group equals the full group exactly when every member is unlocked, because `Array.FindAll` keeps the order and drops only those that fail the predicate; that is the `&&` chain. An empty result means no member is unlocked, which is the negated `||` chain. The one difference is that the chains stop at the first deciding skin, while the filter always asks about all three. `SkinIsUnlocked` reads like a plain query, so the extra calls are probably harmless.

The other repetition is in the reporting. Seven calls spell out `StatsTracker.Instance.UpdateStateWithPlayer(first, ...)`, and the stat and the amount sit at the far end of each. A thin `Report` helper forwards the player, the stat and the amount unchanged. I keep one call per report, because the first test deliberately sends kills as 600 and then 400 and later expects 1000; merging them would lose the check that reports accumulate. The second test keeps 999 kills and 19 crystals, since those amounts are its whole point.

Some things I leave alone on purpose. The flush and the unlock check stay as explicit calls, because the first test reads the flushed stats between them and hiding that sequence would make the two tests harder to compare. The single check that skin 7 is still unlocked after sign-out also stays as it is, since it belongs to neither group. The knight numbers 9, 10 and 12 are each one higher than the stat skins, but I do not derive one from the other: a literal expectation is safer than a computed one.

These are tests, so what needs pinning down is that the helpers cannot pass by accident. An empty group would satisfy both assertions, but both groups are fixed and hold three skins. Each group is also asserted both locked and unlocked in the course of the second test or across the two tests, so a filter that always returned everything, or nothing, would fail at once.

@@ -21,30 +21,52 @@
 
 	static int Stat(string name) { int v; SteamUserStats.GetStat(name, out v); return v; }
 
+	// The skins behind the registered stat unlocks, and the ones that come with the DLC.
+	static readonly int[] StatSkins = { 8, 9, 11 };
+	static readonly int[] DlcSkins = { 10, 12, 13 };
+
+	static void Report(AbstractControls player, ETrackedStat stat, int amount)
+	{
+		StatsTracker.Instance.UpdateStateWithPlayer(player, stat, amount);
+	}
+
+	// Compared as skin numbers, so that a failure shows which skins are wrong.
+	static int[] UnlockedAmong(int[] skins) { return Array.FindAll(skins, skin => DataManager.Instance.SkinIsUnlocked(skin)); }
+
+	static void AssertUnlocked(int[] skins)
+	{
+		Assert.Equal(skins, UnlockedAmong(skins));
+	}
+
+	static void AssertLocked(int[] skins)
+	{
+		Assert.Empty(UnlockedAmong(skins));
+	}
+
 	[Fact]
 	public void G15_TrackedStatsUnlockKnightsAndRollBackWhenTheFirstControllerSignsOut()
 	{
 		AbstractControls first = SignedInWithTracker();
 		Assert.NotNull(first.User);
 		// What a match reports for the local player, then the stats screen's flush and the menus' unlock check.
-		StatsTracker.Instance.UpdateStateWithPlayer(first, ETrackedStat.Kill, 600);
-		StatsTracker.Instance.UpdateStateWithPlayer(first, ETrackedStat.Kill, 400);
-		StatsTracker.Instance.UpdateStateWithPlayer(first, ETrackedStat.DarkKnightsKilled, 2);
-		StatsTracker.Instance.UpdateStateWithPlayer(first, ETrackedStat.CrystalDestroyed, 20);
-		StatsTracker.Instance.UpdateStateWithPlayer(first, ETrackedStat.UnicornPicked, 3);
+		Report(first, ETrackedStat.Kill, 600);
+		Report(first, ETrackedStat.Kill, 400);
+		Report(first, ETrackedStat.DarkKnightsKilled, 2);
+		Report(first, ETrackedStat.CrystalDestroyed, 20);
+		Report(first, ETrackedStat.UnicornPicked, 3);
 		PlatformManager.StatsTracker.FlushStats();
 		Assert.Equal(1000, Stat("Kill"));
 		Assert.Equal(2, Stat("DarkKnightsKilled"));
 		PlatformManager.StatsTracker.CheckForUnlocks(first.User);
-		Assert.True(DataManager.Instance.SkinIsUnlocked(8) && DataManager.Instance.SkinIsUnlocked(9) && DataManager.Instance.SkinIsUnlocked(11));
+		AssertUnlocked(StatSkins);
 		Assert.Equal(new[] { 9, 10, 12 }, KnightUnlockMenu.Instance.unlockedKnights);
 		Assert.Equal(new[] { 1, 2, 3 }, DataManager.Instance.SaveData.UnlockIds);
 		// The rainbow knight (a unicorn picked) is not registered and the DLC is not owned: its skins stay locked.
-		Assert.False(DataManager.Instance.SkinIsUnlocked(10) || DataManager.Instance.SkinIsUnlocked(12) || DataManager.Instance.SkinIsUnlocked(13));
+		AssertLocked(DlcSkins);
 		// Escape on the main menu signs the first controller out: the unlocks are rolled back.
 		MenuScene.Press(KeyCode.Escape);
 		Assert.Null(ControlsManager.Instance.FirstControl);
-		Assert.False(DataManager.Instance.SkinIsUnlocked(8) || DataManager.Instance.SkinIsUnlocked(9) || DataManager.Instance.SkinIsUnlocked(11));
+		AssertLocked(StatSkins);
 		Assert.True(DataManager.Instance.SkinIsUnlocked(7));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -53,21 +75,21 @@
 	public void G15_StatsBelowTheirThresholdsUnlockNothingAndTheDlcUnlocksOnlyOnceTheTestMakesItOwned()
 	{
 		AbstractControls first = SignedInWithTracker();
-		StatsTracker.Instance.UpdateStateWithPlayer(first, ETrackedStat.Kill, 999);
-		StatsTracker.Instance.UpdateStateWithPlayer(first, ETrackedStat.CrystalDestroyed, 19);
+		Report(first, ETrackedStat.Kill, 999);
+		Report(first, ETrackedStat.CrystalDestroyed, 19);
 		PlatformManager.StatsTracker.FlushStats();
 		PlatformManager.StatsTracker.CheckForUnlocks(first.User);
-		Assert.False(DataManager.Instance.SkinIsUnlocked(8) || DataManager.Instance.SkinIsUnlocked(9) || DataManager.Instance.SkinIsUnlocked(11));
+		AssertLocked(StatSkins);
 		Assert.Empty(KnightUnlockMenu.Instance.unlockedKnights);
 		// The DLC check asks Steam each time: not owned, then owned by the test's own call.
 		Assert.False(DataManager.Instance.IsGameModeUnlocked(EGameModes.JailBreak, false));
 		SteamApps.Test_SetDlcInstalled(new AppId_t(0), true);
 		PlatformManager.StatsTracker.CheckForUnlocks(first.User);
-		Assert.True(DataManager.Instance.SkinIsUnlocked(10) && DataManager.Instance.SkinIsUnlocked(12) && DataManager.Instance.SkinIsUnlocked(13));
+		AssertUnlocked(DlcSkins);
 		Assert.True(DataManager.Instance.IsGameModeUnlocked(EGameModes.SoulHunter, true));
 		Assert.Contains(4, DataManager.Instance.SaveData.UnlockIds);
 		MenuScene.Press(KeyCode.Escape);
-		Assert.False(DataManager.Instance.SkinIsUnlocked(10) || DataManager.Instance.SkinIsUnlocked(12) || DataManager.Instance.SkinIsUnlocked(13));
+		AssertLocked(DlcSkins);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
